The front-desk management screen shows the client version only when the versions entry is the first add element in VersionByConfig.config. If another setting comes before it, the version is silently blank, and if there are no add elements the screen fails to open. The version should appear wherever its entry sits, and the screen should say 未知版本 when none is given, so support staff can rely on it.

The version lookup takes element zero of the add elements, reads its attributes, and compares its key with "versions". Nothing after that first element is ever considered. The order of settings in a configuration file normally carries no meaning, so someone who puts a new setting at the top loses the version from the screen with no hint why. The constructor hands whatever comes back straight to txtVersion, so an empty string simply becomes empty content.

Take a file whose first entry has key "channel" and value "A", followed by key "versions" with value "2.3.1". Under the present lines the key comparison fails on "channel" and the method returns the empty string. With a walk over all add elements, the first is passed over, the second matches, and the label gets "2.3.1". A file that already has "versions" first gives the same value before and after, because I stop at the first match. That also settles what happens with two such entries: the earlier one wins, which is the one read today.

The same lines are brittle in other ways that the walk has to settle. With no add element, index zero yields null and reading Attributes throws. If the first entry has no key attribute, XA is null and reading its Value throws as well; a matching entry without a value attribute fails the same way. Since NavigateToView creates the screen with a plain new QTManagementView(), any of these probably costs the user the whole screen over a caption. Reading through XmlElement.GetAttribute avoids all that, because it returns an empty string for a missing attribute: an entry without a key is skipped, and one without a value counts as no version.

That leaves the case where no version is found. I considered falling back to the assembly version, but that number may differ from the one kept in the configuration, and a plausible wrong version is worse for support than an honest gap. So the constructor shows 未知版本 when the result is null or empty. I keep that decision in the constructor, next to the label, so the lookup still reports only what the file says. I also leave the key comparison case-sensitive: "Versions" still does not match, but it now produces the visible text instead of a blank. Loading stays as it is, so a missing or malformed file still throws; whether that should be tolerated is a separate question.

Checks should cover "versions" in first place, "versions" after another entry, an entry without a key ahead of it, two "versions" entries, a file with no add elements, and a "versions" entry with an empty or absent value. The first four should show the configured value, taking the earlier of the two duplicates, and the last two should show 未知版本. It still has to be checked that the label is wide enough for that text in the layout.

@@ -27,7 +27,10 @@
             this.InitializeComponent();
             DataContext = new QTManagementVM(tab);
             txtSiteName.Content = User.GetSiteCode().SiteName;
-            txtVersion.Content = GetClientVersions();
+            string version = GetClientVersions();
+            // An empty result means the config file names no version. Say so instead of leaving the
+            // label blank.
+            txtVersion.Content = string.IsNullOrEmpty(version) ? "未知版本" : version;
             // RightsControl only ever sets IsEnabled to false and runs once, from this
             // constructor. A permission granted or revoked later is therefore not reflected until
             // a new view is created.
@@ -105,16 +108,17 @@
             // missing or malformed, the load throws, and the exception leaves the constructor.
             xDoc.Load("VersionByConfig.config");
 
-            XmlAttributeCollection xAC = xDoc.GetElementsByTagName("add")[0].Attributes;
-
-            if (xAC != null)
+            // The entry may stand anywhere among the add elements; the first match wins. With no
+            // match the method returns the empty string.
+            foreach (XmlElement entry in xDoc.GetElementsByTagName("add"))
             {
-                XmlAttribute XA = xAC["key"];
-                // The comparison is ordinal and case-sensitive. A key of "Versions" fails it, and
-                // the method returns the empty string.
-                if ("versions".Equals(XA.Value))
+                // The comparison is ordinal and case-sensitive, so a key of "Versions" fails it.
+                // GetAttribute returns the empty string for a missing attribute, so an entry
+                // without a key is skipped.
+                if ("versions".Equals(entry.GetAttribute("key")))
                 {
-                    appkey = xAC["value"].Value;
+                    appkey = entry.GetAttribute("value");
+                    break;
                 }
             }
 
